In the cheque maintenance proxy, the text sent to the service is scattered through the method bodies. Each method spells out its operation name and parameter key inline and builds its own pair of one-element arrays. For the account name lookup and the voucher-used check, both strings are typed twice, once in the callback form and once in the direct form, so a slip in one would make the two forms disagree without any compile error. State each name the service relies on in one place. Method signatures, results and everything sent must stay exactly as they are.

Every method in this proxy does the same small job: it passes an operation name to Invoke together with a HashObject holding one key and one value. Today each body writes all of that out itself. ChequeExist and DeleteCheque both type "checkId", while GetAtypeFullName and CheckBillIsUsed each exist in a callback form and a direct form, and each form repeats the operation name, the key and the array construction. That makes six hand-written copies of one construction for four operations and three keys.

The risk is that none of these strings is checked by the compiler. If someone changes "typeid" in the callback form of GetAtypeFullName and misses the direct form, both still build, and one of them sends a key the service probably does not look for. The spellings invite this kind of slip: the operations say Cheque while the key says checkId, and "typeid" is all lower case where "billId" is not. Somebody tidying a single line could easily normalise one of them by accident.

I want every string that crosses the wire to be declared once, so I put four private constants for the operations and three for the keys just ahead of the Methods region, next to the constructor that already holds the service path. A private static SingleArgument takes the key and the value and builds the HashObject. Each public method then says only which operation it calls, which key it uses and which value it passes. A misspelt constant name fails to compile, and a wrong value in a constant affects both forms equally instead of splitting them.

One alternative is to have each callback form and its direct form share a wrapper around Invoke. I decide against it because the two go to different Invoke overloads, one returning a value and one taking a handler, so a wrapper would need two versions and would hide the very distinction a reader wants to see. Another is to build keys from parameter names by reflection, which would tie the protocol to local naming and make an innocent parameter rename dangerous. Plain constants and one builder are enough.

The types need some care so that the same Invoke overloads are still chosen. SingleArgument is declared to return HashObject, the same static type as the present new expression, and the generic arguments and handler types on the calls do not move. Its value parameter is object, so an Int32 is boxed when it is passed to the helper rather than when it is placed in the array; the array still contains a boxed Int32. The constants are private and add nothing to the public surface. CheckManageAction uses this class as a type argument, and that keeps compiling because the class, its constructor and its public signatures are the same.

Taking CheckBillIsUsed(7) as an example, the present direct form invokes "CheckBillIsUsed" with the key array holding "billId" and the value array holding 7. Under the new lines, CheckBillIsUsedOperation resolves to that same name and SingleArgument(BillIdKey, billId) produces the same two arrays. The callback form gives the same request plus its handler. For GetAtypeFullName(null), the present code puts a single null in the value array; the helper receives null as value and wraps it in a one-element array too, so the request still carries "typeid" with a null rather than an empty array.

I also spread the bodies over several lines, since the single-line form pushes the operation and the key far to the right, where a mismatch is hard to spot. The documentation comments on the public methods describe purpose and parameters, not construction, so they stay true. DeleteCheque keeps only its callback form: giving it a direct one would be a new capability and a separate decision.

A test should pin the request itself: for each of the six methods, the operation name, the single key with its exact casing, and the value. Comparing the two forms of GetAtypeFullName and of CheckBillIsUsed with each other is worth doing as well, along with the null typeid case. Whether Invoke can be intercepted from a test subclass still has to be checked in the base class; if it cannot, the same assertions probably belong at the transport level.

@@ -24,6 +24,25 @@
         /// </summary>
         public CheckManageServiceProxy() : base("IndustryTradeServer/IndustryTradeServer.GeneralManage.BusinessManage.CheckManageService.ajax") { }
 		
+        #region Service names
+        private const string ChequeExistOperation = "ChequeExist";
+        private const string DeleteChequeOperation = "DeleteCheque";
+        private const string GetAtypeFullNameOperation = "GetAtypeFullName";
+        private const string CheckBillIsUsedOperation = "CheckBillIsUsed";
+
+        private const string CheckIdKey = "checkId";
+        private const string TypeIdKey = "typeid";
+        private const string BillIdKey = "billId";
+
+        /// <summary>
+        /// Builds the request body shared by all operations here: one value under one key.
+        /// </summary>
+        private static HashObject SingleArgument(string key, object value)
+        {
+            return new HashObject(new string[] { key }, new object[] { value });
+        }
+        #endregion
+
 		#region Methods
 
         #region ChequeExist 
@@ -32,7 +51,10 @@
         /// </summary>	
         /// <param name="checkId">票据ID</param>	
         /// <param name="onSuccess">成功返回</param>
-        public void ChequeExist(System.Int32 checkId, WebServiceSucceedEventHandler<IHashObject> onSuccess) { Invoke<IHashObject>("ChequeExist", new HashObject(new string[] { "checkId" }, new object[] { checkId }), onSuccess); }	
+        public void ChequeExist(System.Int32 checkId, WebServiceSucceedEventHandler<IHashObject> onSuccess)
+        {
+            Invoke<IHashObject>(ChequeExistOperation, SingleArgument(CheckIdKey, checkId), onSuccess);
+        }
         #endregion	
         #region DeleteCheque 
         /// <summary>	
@@ -40,7 +62,10 @@
         /// </summary>	
         /// <param name="checkId">票据ID</param>	
         /// <param name="onSuccess">成功返回</param>
-        public void DeleteCheque(System.Int32 checkId, WebServiceSucceedEventHandler onSuccess) { Invoke("DeleteCheque", new HashObject(new string[] { "checkId" }, new object[] { checkId }), onSuccess); }	
+        public void DeleteCheque(System.Int32 checkId, WebServiceSucceedEventHandler onSuccess)
+        {
+            Invoke(DeleteChequeOperation, SingleArgument(CheckIdKey, checkId), onSuccess);
+        }
         #endregion	
         #region GetAtypeFullName 
         /// <summary>	
@@ -48,12 +73,18 @@
         /// </summary>	
         /// <param name="typeid">科目TypeId</param>	
         /// <param name="onSuccess">成功返回</param>
-        public void GetAtypeFullName(System.String typeid, WebServiceSucceedEventHandler<System.String> onSuccess) { Invoke<System.String>("GetAtypeFullName", new HashObject(new string[] { "typeid" }, new object[] { typeid }), onSuccess); }	
+        public void GetAtypeFullName(System.String typeid, WebServiceSucceedEventHandler<System.String> onSuccess)
+        {
+            Invoke<System.String>(GetAtypeFullNameOperation, SingleArgument(TypeIdKey, typeid), onSuccess);
+        }
         /// <summary>	
         /// 获取科目的全称	
         /// </summary>	
         /// <param name="typeid">科目TypeId</param>	
-        public System.String GetAtypeFullName(System.String typeid)  { return Invoke<System.String>("GetAtypeFullName", new HashObject(new string[] { "typeid" }, new object[] { typeid })); }	
+        public System.String GetAtypeFullName(System.String typeid)
+        {
+            return Invoke<System.String>(GetAtypeFullNameOperation, SingleArgument(TypeIdKey, typeid));
+        }
         #endregion	
         #region CheckBillIsUsed 
         /// <summary>	
@@ -61,12 +92,18 @@
         /// </summary>	
         /// <param name="billId">单据id</param>	
         /// <param name="onSuccess">成功返回</param>
-        public void CheckBillIsUsed(System.Int32 billId, WebServiceSucceedEventHandler<System.Boolean> onSuccess) { Invoke<System.Boolean>("CheckBillIsUsed", new HashObject(new string[] { "billId" }, new object[] { billId }), onSuccess); }	
+        public void CheckBillIsUsed(System.Int32 billId, WebServiceSucceedEventHandler<System.Boolean> onSuccess)
+        {
+            Invoke<System.Boolean>(CheckBillIsUsedOperation, SingleArgument(BillIdKey, billId), onSuccess);
+        }
         /// <summary>	
         /// 检查凭证是否被使用	
         /// </summary>	
         /// <param name="billId">单据id</param>	
-        public System.Boolean CheckBillIsUsed(System.Int32 billId)  { return Invoke<System.Boolean>("CheckBillIsUsed", new HashObject(new string[] { "billId" }, new object[] { billId })); }	
+        public System.Boolean CheckBillIsUsed(System.Int32 billId)
+        {
+            return Invoke<System.Boolean>(CheckBillIsUsedOperation, SingleArgument(BillIdKey, billId));
+        }
         #endregion	
 		#endregion
 	}
